The kitchen helper that cooks a burger's meat looks for any hot plate holding raw meat, not the plate the new patty landed on. If raw meat is already on a plate, it can wait on and tap the wrong one. If no plate was free, it fails with a null reference. It should always follow the new patty and fail with a clear message when the patty found no free plate.

Today `Meat` taps MEAT_SPOT and then picks the first object tagged HOT_PLATE whose current ingredient is of type MEAT. That is only right when the new patty is the only raw meat in the kitchen. Tests also drive the kitchen through `Kitchen.Do` with their own commands, and they check hot plates such as HOT_PLATE_0 directly, so a test may leave a raw patty cooking before it calls `Burger` or `Serve`. Then two plates hold MEAT. `Array.Find` returns whichever comes first in the tag search, and that order is probably not guaranteed. The helper would wait 5.2 s and tap a plate whose patty started earlier, or in fast-tap mode tap the old patty down while the new one keeps cooking. If every plate was taken, the tap puts nothing down and `Find` either returns the old plate or null. Null then surfaces as a NullReferenceException on `plate.name` instead of a readable failure.

The fix is to note which plates were empty just before the MEAT_SPOT tap. After the tap, take the one among them that now holds MEAT. I take the plate array once and keep it, so the before and after checks index the same objects whatever order the tag search uses. An alternative would be to match the patty object itself, but this file reads only the spot's `currentIngredient`. Comparing the free set before and after the tap needs nothing beyond what the file already calls. Reading the plates costs no game time, so `start` can stay right before the tap and the 3 s fast-tap bound still measures the same interval.

For example, say HOT_PLATE_0 holds raw meat from an earlier tap and HOT_PLATE_1 is empty. The tap puts the new patty on HOT_PLATE_1. Today `Find` may answer HOT_PLATE_0. With the change, only HOT_PLATE_1 was free, so it is chosen. With both plates busy, today's code taps a stale plate or throws. The new code fails at `Assert.True` with "the meat went onto no free hot plate".

The normal path in `Serve` starts with all plates empty, so it picks the same plate as before. The waits, the fast-tap loop and the results are unchanged. A test worth having puts raw meat on HOT_PLATE_0 by hand, then serves a burger and checks that the order is delivered.

@@ -95,10 +95,20 @@
     /// <summary>Meat onto a free hot plate, cooked by waiting or by fast taps, then onto the tray.</summary>
     static void Meat(bool fastTap)
     {
+        // Only a plate that was free before the tap can hold this patty; others may hold meat left from before.
+        GameObject[] plates = GameObject.FindGameObjectsWithTag("HOT_PLATE");
+        bool[] wasFree = Array.ConvertAll(plates, p => p.GetComponent<MatchActionPosition>().currentIngredient == null);
         float start = Time.time;
         Do("tap MEAT_SPOT");
-        GameObject plate = Array.Find(GameObject.FindGameObjectsWithTag("HOT_PLATE"),
-            p => p.GetComponent<MatchActionPosition>().currentIngredient?.GetIngredientType() == I.MEAT);
+        GameObject plate = null;
+        for (int i = 0; i < plates.Length && plate == null; i++)
+        {
+            if (wasFree[i] && plates[i].GetComponent<MatchActionPosition>().currentIngredient?.GetIngredientType() == I.MEAT)
+            {
+                plate = plates[i];
+            }
+        }
+        Assert.True(plate != null, "the meat went onto no free hot plate");
         if (!fastTap)
         {
             Do("wait 5.2", "tap " + plate.name);
